The attack state chooses its target once, when it is entered, as the nearest bumper of equal or lower level. Bumpers level up during play, though, and nothing checks the target again. If the target outgrows the bot while it is more than `fleeDistance` away, the bot keeps steering straight at it. Only when it gets inside that distance does it turn around and flee. The bot should give up the attack as soon as its target is bigger than it, at any distance. Walking into a stronger opponent before retreating wastes the attack window and puts the bot at risk.

OnEnter calls BumperFinder.FindNearestBumper with BumperFindOption.Smaller and stores the result in targetBumper. It points seek.target at that transform and lowers the wander speed to 5. After that, OnFixedUpdate only asks three things about the target: whether it is null, whether its y position is 3 or lower, and, when a dash is charged, whether it is close and ahead. None of these checks ask whether the target is still smaller. The target stays the seek target for the rest of the state, up to about five seconds.

The one check that reacts to a bigger bumper is the flee check. It calls FindNearBumpers with fleeDistance and BumperFindOption.Bigger and switches to BotFleeState when anything turns up. That check is bounded by fleeDistance, which defaults to 7. Suppose the target levels up past the bot while it is 12 units away. On every fixed update from then on, the target fails none of the checks, so seek keeps pulling the bot toward it. The gap closes from 12 toward 7, and only once the target is inside the flee radius does the bot reverse. The bot spends the approach moving toward a threat, and a flee that starts at 7 units is later than it would otherwise be.

The cause is that "equal or lower level" is checked once in OnEnter and never again. I want that condition checked on every fixed update, alongside the other ways a target can stop being worth chasing. When it fails, the bot should go to BotDefaultState, the same as when the target is lost or has fallen low. Flee is not the right destination. The threat is by definition outside fleeDistance (inside it, the flee check has already fired), and the existing flee check will still take over if the bot and the bigger bumper come close later. The default state is where a new attack target gets picked, so if another smaller bumper is around, the bot will probably go after that one instead.

The harder part is telling whether the target is bigger. This class does not read levels directly. Its only view of levels is through BumperFinder and its find options. I do not want to guess at a level property on Bumper. Instead I reuse the call the flee check already makes: ask FindNearBumpers for every bigger bumper out to just beyond the current distance to the target, then see whether the target is in that set. The radius is the straight-line distance between the two transforms plus a small margin. The finder probably measures between the same positions, and if it measures only horizontally, that distance is never larger than the 3D one, so the target still falls inside the radius either way. I put the margin in a private constant rather than a public field so the component gains no new inspector setting.

The set returned by FindNearBumpers exposes Count and is probably a list of Bumper. To avoid depending on its exact collection type, I bring in System.Linq. Its Contains works on any enumerable of Bumper. If the type turns out to be a List, its own Contains takes precedence anyway. Equality there is plain reference identity for a component, which is what I want.

The new check goes after the lost-target and low-target checks. It dereferences targetBumper.transform, so it has to come after the null test. There is also no point querying for a target that is already counted as gone. It goes before the dash test, so a bot with a full dash charge never dashes into a target that has just outgrown it. As things stand that cannot happen inside 5 units anyway, because the flee check would fire first at 7. But the order keeps the dash test as the last step, which is how the header describes it.

Moving things around also exposes a misplaced comment. The "check dash" label sits above the y test, which has nothing to do with dashing. I am relabelling that block as the low-target check and moving "check dash" down to the GetDashCharge test it belongs to. The header comment lists the tests in order, so it needs the outgrown-target step added. I am also rewording it to explain why OnFixedUpdate keeps checking the target even though OnEnter chooses it only once.

Two examples show the difference. First, the target is 12 units away and has grown to one level above the bot. Today nothing trips, and seek keeps steering at it until the distance drops below 7 and the flee check fires. With the change, the next fixed update asks for bigger bumpers within 12.5 units, the target is among them, and the state switches to BotDefaultState. Second, the target is 12 units away and still at the bot's level. Equal level is not bigger, so it does not appear in the query, the check passes, and the chase and dash logic carry on exactly as they do today.

Other cases. A target that is destroyed or falls to y 3 or lower is caught by the earlier checks, so the new query never runs on it. A bigger target within fleeDistance still leads to BotFleeState, because the flee check runs first. OnExit does not change. It still restores seek and wander whenever a target was picked, and leaving through the new check goes through that same path.

The cost is a second FindNearBumpers call per fixed update while attacking, with a radius set by the target's distance. I considered widening the flee query and sorting its results by distance, which would need just one call. That would mix two different decisions, fleeing from nearby threats and dropping an unsuitable target, into one query. It would also risk changing when flee fires. Keeping them separate leaves the flee behaviour exactly as it is.

A test should cover three cases. First, place a target that grows bigger than the bot while beyond fleeDistance, and check that the state moves to BotDefaultState, not BotFleeState, and that seek.target is cleared. Second, check that an equal-level target at the same distance is still chased. Third, check that a target that grows while inside fleeDistance still sends the bot to BotFleeState.

@@ -1,9 +1,11 @@
 /*
  * Chases the nearest bumper of equal or lower level, with wandering slowed to 5, and leaves for
- * another state when a check trips. OnEnter picks the target once. OnFixedUpdate then tests, in
- * order: the timer, bigger bumpers within fleeDistance, a lost or low target, and a dash
+ * another state when a check trips. OnEnter picks the target once, so OnFixedUpdate keeps checking
+ * that it is still worth chasing. It tests, in order: the timer, bigger bumpers within
+ * fleeDistance, a lost or low target, a target that has grown bigger than this bumper, and a dash
  * opportunity.
  */
+using System.Linq;
 using UnityEngine;
 
 public sealed class BotAttackState : BotState
@@ -18,6 +20,9 @@
     private float endTime;
     private Bumper targetBumper;
     private float lastWanderVelocity;
+
+    // Extra search radius past the target's distance, so the target itself is inside the query.
+    private const float TargetSearchMargin = 0.5f;
 
     public override void OnInit()
     {
@@ -76,13 +81,20 @@
             return;
         }
 
-        // check dash
+        // low target
         float yValue = targetBumper.transform.position.y;
         if (yValue <= 3f) {
             BotController.SetState<BotDefaultState>();
             return;
         }
 
+        // outgrown target
+        if (TargetOutgrewBumper()) {
+            BotController.SetState<BotDefaultState>();
+            return;
+        }
+
+        // check dash
         if (BumperObject.GetDashCharge() >= 1f) {
             Vector3 delta = (targetBumper.transform.position - BumperObject.transform.position);
             // Height is dropped so only horizontal distance and heading count.
@@ -98,4 +110,15 @@
             }
         }
     }
+
+    // The target was chosen as equal or lower in level, but it can level up during the chase.
+    // Levels are only told apart through BumperFinder's find options, so this asks for every bigger
+    // bumper out to just past the target and looks for the target among them. A bigger target
+    // within fleeDistance has normally already sent the bot fleeing before this runs.
+    private bool TargetOutgrewBumper()
+    {
+        float targetDistance = Vector3.Distance(targetBumper.transform.position, BumperObject.transform.position);
+        var biggerBumpers = BumperFinder.FindNearBumpers(BumperObject, targetDistance + TargetSearchMargin, BumperFindOption.Bigger);
+        return biggerBumpers.Contains(targetBumper);
+    }
 }
